The air-time bonus cannot be tuned. The minimum air time, the 2 s and 3 s tiers and the 50/100/200 coin payouts are hard-coded in the script. Designers should be able to set these per scene in the inspector. With nothing changed, the current rewards must stay exactly as they are.

Today `Update` pays an air-time bonus only when `totalairtime` is non-zero and `flip == 3`. The jump must also have lasted more than a literal `1` second. `ShowMessage` then picks a tier with the literals `txt > 3` and `txt > 2`. For each tier it repeats the same three lines: it sets the `text` string, adds to `coin_Hit` and adds to `Meniu_all.coins`, each time with a hand-typed 200, 100 or 50. Changing a payout means editing the code in three places that must agree, the label and the two counters. The threshold that gates the bonus sits in `Update`, far from the tiers it belongs to.

I want the thresholds and rewards exposed as public instance fields on the component, so Unity shows them in the inspector. Their initializers will match today's values: 1, 2 and 3 seconds, and 50, 100 and 200 coins. I will put them next to `ShowMessage`, which uses them. The tiers in `ShowMessage` will choose a single `bonus` integer. That one value then drives the label `"+ " + bonus`, `coin_Hit` and `Meniu_all.coins`, so the three can no longer drift apart. I prefer instance fields to new statics. Every other static here is runtime state that other scripts read or reset, not tuning. A component added from code with `AddComponent<DataStatic>()` still gets the field initializers, so it behaves as before.

The outcome for a given air time does not change with the defaults. At 2.5 s, `2.5 > 1` passes the gate, `2.5 > 3` fails and `2.5 > 2` holds. Both before and after, the result is the label "+ 100" and 100 coins added to both counters. At 0.8 s, both versions skip the bonus and still reset `totalairtime` and `flip`. If a designer sets `bonusMid` to 150, the same 2.5 s jump shows "+ 150" and adds 150. The label format stays identical, because string concatenation of an int gives "+ 200" just as the literal did.

The tiers are still checked from long to mid, so a designer must keep `airTimeLong` above `airTimeMid`. Otherwise the mid tier can never be reached. I will not reorder or validate the values. The comment above the gate in `Update` currently quotes the fixed numbers, so I will rewrite it in terms of the new fields. A test should check that the default values still produce "+ 100" for 2.5 s, and that an overridden reward reaches `coin_Hit`.

@@ -72,10 +72,10 @@
 			}
 		}
 					
-		// Air time pays only when flip is 3 and lasted over 1 s: over 3 s gives 200, over 2 s
-		// gives 100, else 50, e.g. 2.5 s gives +100.
+		// Air time pays only when flip is 3 and lasted over minAirTime: over airTimeLong gives
+		// bonusLong, over airTimeMid gives bonusMid, else bonusShort; with the defaults 2.5 s gives +100.
 		if( totalairtime != 0 && flip == 3){
-			if( totalairtime > 1){
+			if( totalairtime > minAirTime){
 				ShowMessage(totalairtime);
 			}
 			totalairtime = 0;
@@ -91,22 +91,27 @@
 		}
 	}
 
+	public float minAirTime = 1f;					//secunde minime pentru bonus
+	public float airTimeMid = 2f;
+	public float airTimeLong = 3f;
+	public int bonusShort = 50;
+	public int bonusMid = 100;
+	public int bonusLong = 200;
+
 	string text;
 	public void ShowMessage(float txt){
 		HUD_car.audios.PlayAirTimeBonus();
-		if(txt > 3){
-			text ="+ 200";
-			coin_Hit += 200;
-			Meniu_all.coins += 200;
-		}else if(txt > 2){
-			text ="+ 100";
-			coin_Hit += 100;
-			Meniu_all.coins += 100;
+		int bonus;
+		if(txt > airTimeLong){
+			bonus = bonusLong;
+		}else if(txt > airTimeMid){
+			bonus = bonusMid;
 		}else{
-			text ="+ 50";
-			coin_Hit += 50;
-			Meniu_all.coins += 50;
+			bonus = bonusShort;
 		}
+		text ="+ " + bonus;
+		coin_Hit += bonus;
+		Meniu_all.coins += bonus;
 		Object prefab = Resources.Load("Prefabs/floatingText");
 		GameObject floatingText = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		floatingText.SendMessage("Display", text);
